Every wave in a hazard sequence runs to the same rhythm. The active and idle times belong to the whole controller, and all of a wave's hazards switch on in the same frame. A designer cannot give one wave a longer turn, shorten the rest after another, or make a row of hazards ripple on, without splitting the sequence over several controllers. Let each wave optionally carry its own active time, idle time and delay between its hazards, including when waves are started from outside. Existing scenes must play exactly as they do now.

The pacing of a sequence lives entirely on the controller today. When a wave begins, `m_currentTimer` is set from `m_activeTimer`, and when it ends it is set from `m_idleTimer`, whichever wave `currentWave` points at. `HazardWaves` itself holds only `m_Hazards` and the converted array, so a wave has nowhere to say that it wants a different length. `triggerWave` then walks the whole converted array in one loop and activates everything at once.

With `m_activeTimer` at 1.5 and `m_idleTimer` at 2, each wave gets about 1.5 seconds on and 2 seconds off, always. If the second wave needs 4 seconds on, the only lever is the shared value, and that stretches every other wave as well. The natural home for the setting is the wave entry, because that is what the designer already fills in per wave.

I give `HazardWaves` two timer overrides, `m_activeTimerOverride` and `m_idleTimerOverride`, and treat zero or less as "use the controller's value". Zero matters as the neutral value. These objects are serialized into scenes that lack the new fields, and zero is what an unset float holds, so I do not depend on how Unity fills in a missing field of a nested class. A default such as -1 would be riskier for that reason.

The cost of that choice is that a wave cannot ask for a true zero-second idle through its override when the controller's idle is longer. A very small positive number gives practically the same result, so I accept it rather than add a separate checkbox per timer.

In the same example, with 4 in the second wave's active override and its idle override left at 0, `getActiveTimer(1.5f)` returns 4 and `getIdleTimer(2f)` returns 2. The first wave, with both left at 0, still gets 1.5 and 2. The idle override belongs to the wave that has just ended, so `endWave` has to read it before `currentWave` is incremented.

The delay between hazards needs more than a number, because activation stops being a single step. I considered a coroutine, but this class already counts time down by hand in `Update`, and a coroutine would have to be tracked and stopped when the wave ends. A small piece of state in the wave fits better: the index of the next hazard, the time left until it is due, and a flag saying that some are still waiting. `triggerWave` sets these up and calls `updateWave(0f)`, which switches on whatever is due immediately.

With `m_staggerDelay` at 0, the timer never rises above zero, so that first call runs through the whole converted array in the same frame and in the same order as the present loop. With a delay of 0.5 and three hazards, the first comes on at once and the timer becomes 0.5. At frames of 0.25 seconds the second comes on two frames later and the third two frames after that, so they appear at 0, 0.5 and 1 second. The present loop puts all three on at 0.

I add the delay to the timer instead of resetting it, so overshoot carries over. If a single frame takes 1.25 seconds after the first hazard, the timer falls to -0.75, the second hazard raises it to -0.25 and the third to 0.25, so both come on in that frame. The spacing does not drift with frame rate, and a hitch does not push the tail of the ripple back.

The delay runs between converted `Hazard` components rather than between entries of `m_Hazards`. That lets a designer drop in one parent holding a row of hazards and get the ripple along the row. It also keeps the conversion up front in `triggerWave`, as now. Since hazards can now wait across frames, one could be destroyed before its turn. The loop therefore steps past a null hazard without spending a delay on it, otherwise that hazard would throw on every later frame.

Ending a wave has to cancel whatever is still waiting, or a hazard could come on after its wave was switched off. `disableWave` clears the flag before it resets and deactivates everything. If the delays add up to more than the active time, the late hazards simply never get their turn. One that falls due right as the active time runs out can appear for a frame before the wave ends; that is a matter of choosing sensible numbers, and I would not complicate the loop for it.

The always-on wave needs care because it is triggered again at the start of every wave. If each trigger restarted its ripple, a long one could keep returning to the beginning and never finish. So `triggerWave` returns early while a stagger is still running and lets it carry on, including through the idle phase. With no delay the flag is already false again after the first call, so the repeated trigger reactivates hazards just as it does now. The two timer overrides mean nothing on that wave, and its comment says so.

Waves can also be driven from outside. Other code holds arrays named `hazardControllersToStart` and `hazardControllersToEnd`, and it probably calls `startWave` and `endWave` on them, though that remains to be checked. Those signatures stay as they are. The waiting hazards must advance even when `m_triggerOverride` is set or the sequence has not been activated, so `updateStagger` is called before the condition guarding the timed loop. It checks `currentWave` against the array length, because the index sits past the end once the sequence is complete.

`Update` currently repeats the bodies of `startWave` and `endWave` inside its switch. Leaving that in place would mean putting the override lookup in both copies and trusting them to stay equal, so the two cases now call the methods, whose steps are the same. In `startWave` I trigger the always-on wave before reading the timer. Indexing `m_waves` past the end already throws there, and this order keeps the always-on wave being triggered first, as it is today. With an empty `m_waves` the timed loop throws as before, but it no longer gets a fresh countdown between failures; that setup is broken either way.

Tests should first pin the neutral case: with all three new fields at zero, every hazard comes on in the frame the wave starts and both controller timers apply. Next come an override on one wave that leaves its neighbours alone, and the 0, 0.5 and 1 second spacing. The last checks are that ending a wave mid-ripple leaves nothing to come on later, that the ripple advances under `m_triggerOverride`, and that an always-on ripple longer than one wave still completes.

@@ -1,10 +1,11 @@
 /*
  * Runs a sequence of hazard waves after the main player first enters this object's trigger
  * collider. Each wave's hazards are switched on for m_activeTimer seconds. They are then reset and
- * switched off for m_idleTimer seconds before the next wave begins. The always-on wave is enabled
- * from the first wave until the last one ends. startWave and endWave do the same two steps when
- * called from outside, which is how waves can advance while m_triggerOverride stops the timed
- * loop.
+ * switched off for m_idleTimer seconds before the next wave begins. A wave can override either
+ * time, and can switch its hazards on one after another instead of all together. The always-on
+ * wave is enabled from the first wave until the last one ends. The timed loop advances through
+ * startWave and endWave. They can also be called from outside, which is how waves can advance
+ * while m_triggerOverride stops the timed loop.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,22 @@
 	[Serializable]
 	public class HazardWaves{
 		public GameObject[] m_Hazards;
+		// Zero or less means the controller's m_activeTimer or m_idleTimer is used.
+		public float m_activeTimerOverride = 0f;
+		public float m_idleTimerOverride = 0f;
+		// Seconds between one hazard switching on and the next. Zero switches all on together.
+		public float m_staggerDelay = 0f;
 		private Hazard[] m_HazardsConverted;
+		private int m_nextHazard = 0;
+		private float m_staggerTimer = 0f;
+		private bool m_staggering = false;
+
+		public float getActiveTimer(float defaultTimer){
+			return m_activeTimerOverride > 0f ? m_activeTimerOverride : defaultTimer;
+		}
+		public float getIdleTimer(float defaultTimer){
+			return m_idleTimerOverride > 0f ? m_idleTimerOverride : defaultTimer;
+		}
 			
 		/// <summary>
 		/// Rebuilt on every call, collecting Hazard components from children including inactive
@@ -43,12 +59,38 @@
 			m_HazardsConverted = converted.ToArray();
 		}
 		public void triggerWave(){
+			// The always-on wave is triggered again by every wave. A stagger that is still running
+			// carries on, so that it can finish.
+			if (m_staggering) {
+				return;
+			}
 			convertHazards();
-			for (int i = 0, imax = m_HazardsConverted.Length; i < imax ; i++) {
-				m_HazardsConverted[i].gameObject.SetActive(true);
+			m_nextHazard = 0;
+			m_staggerTimer = 0f;
+			m_staggering = true;
+			updateWave(0f);
+		}
+		/// <summary>
+		/// Switches on every waiting hazard that has come due. Does nothing once all are on.
+		/// </summary>
+		public void updateWave(float deltaTime){
+			if (!m_staggering) {
+				return;
 			}
+			m_staggerTimer -= deltaTime;
+			while (m_nextHazard < m_HazardsConverted.Length && m_staggerTimer <= 0f) {
+				Hazard hazard = m_HazardsConverted[m_nextHazard];
+				m_nextHazard++;
+				// A hazard can be destroyed while it waits for its turn.
+				if (hazard != null) {
+					hazard.gameObject.SetActive(true);
+					m_staggerTimer += m_staggerDelay;
+				}
+			}
+			m_staggering = m_nextHazard < m_HazardsConverted.Length;
 		}
 		public void disableWave(){
+			m_staggering = false;
 			convertHazards();
 			for (int i = 0, imax = m_HazardsConverted.Length; i < imax ; i++) {
 				m_HazardsConverted[i].resetHazard();
@@ -60,6 +102,9 @@
 	/// Waves run in array order, and currentWave indexes the one in play.
 	/// </summary>
 	public HazardWaves[] m_waves = new HazardWaves[0];
+	/// <summary>
+	/// Uses its stagger delay, but its timer overrides have no effect.
+	/// </summary>
 	public HazardWaves m_alwaysOnWave = new HazardWaves();
 	
 	
@@ -70,25 +115,36 @@
 	
 	public void startWave(){
 		m_state = State.Active;
-		m_currentTimer = m_activeTimer;
 		m_alwaysOnWave.triggerWave();
+		m_currentTimer = m_waves[currentWave].getActiveTimer(m_activeTimer);
 		m_waves[currentWave].triggerWave();
 	}
 	
 	public void endWave(){
 		m_state = State.Idle;
-		m_currentTimer = m_idleTimer;
+		m_currentTimer = m_waves[currentWave].getIdleTimer(m_idleTimer);
 
 		m_waves[currentWave].disableWave();
 		currentWave++;
+		// After the last wave the controller is marked complete, and the timed loop does nothing
+		// from then on.
 		if (currentWave >= m_waves.Length){
 			beenCompleted = true;
 			m_alwaysOnWave.disableWave();
 		}
 	}
 	
+	void updateStagger(float deltaTime){
+		m_alwaysOnWave.updateWave(deltaTime);
+		if (currentWave < m_waves.Length){
+			m_waves[currentWave].updateWave(deltaTime);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+        // Runs outside the timed loop, so waves started from outside are staggered too.
+        updateStagger(Time.deltaTime);
         if (beenActivated && !beenCompleted && !m_triggerOverride)
         {
             // The countdown finishes before any phase change. With m_initialDelay at 0, the first
@@ -101,24 +157,10 @@
             switch (m_state)
             {
                 case State.Idle:
-                    m_state = State.Active;
-                    m_currentTimer = m_activeTimer;
-                    m_alwaysOnWave.triggerWave();
-                    m_waves[currentWave].triggerWave();
+                    startWave();
                     break;
                 case State.Active:
-                    m_state = State.Idle;
-                    m_currentTimer = m_idleTimer;
-
-                    m_waves[currentWave].disableWave();
-                    currentWave++;
-                    // After the last wave the controller is marked complete, and Update does
-                    // nothing from then on.
-                    if (currentWave >= m_waves.Length)
-                    {
-                        beenCompleted = true;
-                        m_alwaysOnWave.disableWave();
-                    }
+                    endWave();
                     break;
             }
         }
